Anchors that follow a host only get their position from the line's curve. Their angle is never touched, even when the manifest has an angle curve for that line, so a hosted anchor slides along its path facing one way while a host-free one turns. Hosted anchors should take their angle from the curve too, over the same frame range as the position.

A line with no angle curve, or an empty one, should move any anchor, hosted or not, and leave its angle alone. Positions and completion stay as they are. Position and angle curves should share one loading and sampling path.

The anchor component carries both a position and an angle, but only one of the two update paths writes both. `SyncAnchorWithCurve` samples the position curve into `anchorPos` and the angle curve into `angle`. `SyncAnchorWithHost` works out one `sample` from the position curves, stores it in `anchorPos` and stops. The angle data for a line is loaded into `_streamRotationHashMap` regardless of who uses the line, so for a hosted anchor it is present and ignored.

The cause is simply that the host path never receives the angle map. Its parameters are `stream3HashMap`, the component and the `DisplayFrame` lookup, and `ChargeLineSample` takes a map plus a line ID, so it can only answer for whichever map it is handed. Nothing in the arithmetic is specific to positions: it stretches a frame range over a curve and blends two neighbouring `float3` frames.

Take a hosted anchor with `frameRange` (10,30), a 5-frame position curve and a 5-frame angle curve whose frames are (0,0,0), (0,10,0), (0,20,0), (0,30,0) and (0,40,0). At host frame 25 the remap gives curve frame 3. Today `anchorPos` becomes position frame 3 and `angle` keeps whatever it held before. With the new lines `anchorPos` is still position frame 3, and `angle` becomes (0,30,0).

The smallest fix would be to call the existing `ChargeLineSample` again with the angle map. I don't want that as it stands, because the host path samples the range start first and then overwrites it with up to two further samples depending on the comparisons. Doubling that means up to six curve reads where two are enough. Settling the host frame first and sampling each curve once is shorter and makes it obvious that both curves see the same moment.

The order of those comparisons matters if I want positions to stay identical. At or past `frameRange.y` the present code ends on the curve's end, because that check runs last and wins. So I test the end first and the start second. For a normal range this is an ordinary clamp, and for a range entered backwards it still gives what the three overwriting samples give now, which a plain `math.clamp` would not.

The two curves of a line need not have the same length. For hosted anchors I remap the range onto each curve's own `frameCount`, so start and end line up on both. With range (10,30), a 5-frame position curve and a 9-frame angle curve, host frame 20 reads position frame 2 and angle frame 4, each the middle of its curve. Reusing the position's curve frame for the angle would stop the turn at frame 4 of 8.

Host-free anchors keep their own rule: one counter, `displayFrame`, is used directly on both curves, and each curve clamps it to its own end. I leave that alone, since stretching the angle there would change the timing of turns that already play. Completion also still depends only on the position curve's `frameCount`.

The real risk is missing angle data. A hosted anchor works today on a line that exists only in the anchor line list, because nothing looks the ID up among the angles. If the host path used the indexer on the angle map, such a line would start failing inside the job. So the angle lookup has to be a `TryGetValue`, and when there is no entry the angle is not written at all. Writing zero instead would silently reset an angle set elsewhere.

Once a missing angle curve is legitimate for hosted anchors, it makes little sense for it to be an error for the others. `SyncAnchorWithCurve` currently indexes the angle map before it even looks at the speed. For a line with only a position curve, an anchor at `displayFrame` 1 with speed 30 and a 0.02 s delta never gets a valid angle curve from that lookup. With the optional lookup it advances to 1.6, blends position frames 1 and 2 at 0.6, and keeps its angle. The comment on the rotation map that demands the ID in both maps has to change with it.

An angle entry with zero frames is the same situation in disguise. Sampling it would compute a last index of -1 and read outside the array, which a hosted anchor never does today because it doesn't touch the angle curve. I skip empty streams while loading the angle list, so they count as having no angle curve. Checking once at load is cheaper than checking per anchor per frame. The position list gets no such skip, because a line without a position has nothing sensible to fall back on.

Loading is currently the same blob construction written out twice. Both kinds of curve are now fed to the same sampler, so I want them built by the same code too. The helper takes only a `float3[]` and returns the blob reference, leaving each loop to choose its map and key. That avoids depending on the element types of the two manifest lists, which may well differ. Sampling follows the same idea: `SampleCurve` holds the clamp and the blend for one curve at a given frame, and `ChargeLineSample` only remaps and hands over.

The shared sampler clamps its frame, while the old `ChargeLineSample` relied on callers staying in range. For in-range input the clamp does nothing visible, and a rounding overshoot at the end already lands on the last frame under the present lines. The one odd case is a `frameRange` whose two ends are equal: the remap divides zero by zero, today as well, so the position has no defined value there. The clamp probably turns that into a frame of the curve, but I don't rely on it or give that range a new meaning.

Blending of angles remains a plain component-wise lerp, as it is for host-free anchors. If a curve jumps from 350 to 10 between two frames, the halfway value is 180, for hosted anchors as well. Consistency between the two kinds matters more here than a cleverer blend, which would alter existing motion. The other visible consequence is that an angle set by hand on a hosted anchor is now overwritten whenever its line has a usable angle curve; that is the requested behaviour, but whatever reads or sets `angle` on such anchors still has to be checked.

Tests should pin the hosted case first: range (10,30) with host frames 5, 25 and 40 giving the first, the fourth and the last frame of both 5-frame curves. A second case should use curves of different lengths and check the midpoint on each. Then a line with no angle entry and one with an empty angle stream, each for a hosted and a host-free anchor, should show the position moving and a preset angle surviving. Finally, a host without `DisplayFrame` should leave both fields as they were, and a host-free anchor passing its last position frame should still be flagged completed without a new sample.

@@ -2,8 +2,8 @@
  * Builds read-only position and angle curves from a manifest once at creation, one blob of float3
  * frames per charge line ID. Each frame it then moves every anchor that has a line and an
  * animation state. Anchors without a host advance their own frame counter by speed and sample both
- * curves. Hosted anchors map the host's DisplayFrame into their frame range and sample position
- * only.
+ * curves. Hosted anchors map the host's DisplayFrame into their frame range and sample both curves
+ * there. A line without an angle curve moves the anchor and leaves its angle alone.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -22,8 +22,8 @@
 		/// </summary>
 		private NativeParallelHashMap<int, BlobAssetReference<NativeAnimationStream3Desc>> _stream3HashMap;
 		/// <summary>
-		/// Angle curves from the angle list, looked up with the same ID as the position curve, so a
-		/// host-free anchor's line ID must be in both maps.
+		/// Angle curves from the angle list, looked up with the same ID as the position curve. A line
+		/// may be missing here; its anchors then keep the angle they have.
 		/// </summary>
 		private NativeParallelHashMap<int, BlobAssetReference<NativeAnimationStream3Desc>> _streamRotationHashMap;
 		private NativeQueue<AbilityCommand> _commandQueue;
@@ -43,45 +43,38 @@
 			_stream3HashMap = new NativeParallelHashMap<int, BlobAssetReference<NativeAnimationStream3Desc>>(lineCount,Allocator.Persistent);
 			foreach (var chargeLine in enemyChargeLineDataManifest.anchorLinesList)
 			{
-				int frameCount = chargeLine.lineStream3.stream.Length;
-				BlobBuilder builder = new BlobBuilder(Allocator.Temp);
-				// Each curve becomes a blob holding its frame count and a copy of every frame, so
-				// Burst jobs can read it without managed arrays.
-				ref NativeAnimationStream3Desc factory = ref builder.ConstructRoot<NativeAnimationStream3Desc>();
-				factory.frameCount = frameCount;
-				var arrayBuilder = builder.Allocate(ref factory.stream3, frameCount);
-				
-				float3[] stream3 = chargeLine.lineStream3.stream;
-				for (int i = 0; i < frameCount; i++)
-				{
-					arrayBuilder[i] = stream3[i];
-				}
-
-				var res = builder.CreateBlobAssetReference<NativeAnimationStream3Desc>(Allocator.Persistent);
-				_stream3HashMap.Add((int)chargeLine.chargeLineID, res);
-				builder.Dispose();
+				_stream3HashMap.Add((int)chargeLine.chargeLineID, BuildCurveBlob(chargeLine.lineStream3.stream));
 			}
 			
 			int angleLineCount = enemyChargeLineDataManifest.angleList.Count;
 			_streamRotationHashMap = new NativeParallelHashMap<int, BlobAssetReference<NativeAnimationStream3Desc>>(angleLineCount,Allocator.Persistent);
 			foreach (var chargeLine in enemyChargeLineDataManifest.angleList)
 			{
-				int frameCount = chargeLine.lineStream3.stream.Length;
-				BlobBuilder builder = new BlobBuilder(Allocator.Temp);
-				ref NativeAnimationStream3Desc factory = ref builder.ConstructRoot<NativeAnimationStream3Desc>();
-				factory.frameCount = frameCount;
-				var arrayBuilder = builder.Allocate(ref factory.stream3, frameCount);
-				
-				float3[] stream3 = chargeLine.lineStream3.stream;
-				for (int i = 0; i < frameCount; i++)
-				{
-					arrayBuilder[i] = stream3[i];
-				}
-
-				var res = builder.CreateBlobAssetReference<NativeAnimationStream3Desc>(Allocator.Persistent);
-				_streamRotationHashMap.Add((int)chargeLine.chargeLineID, res);
-				builder.Dispose();
-			}
+				// An angle entry without frames counts as no angle curve.
+				if (chargeLine.lineStream3.stream.Length == 0) continue;
+				_streamRotationHashMap.Add((int)chargeLine.chargeLineID, BuildCurveBlob(chargeLine.lineStream3.stream));
+			}
+		}
+
+		/// <summary>
+		/// Copies one curve into a persistent blob holding its frame count and every frame, so Burst
+		/// jobs can read it without managed arrays.
+		/// </summary>
+		private static BlobAssetReference<NativeAnimationStream3Desc> BuildCurveBlob(float3[] stream3)
+		{
+			int frameCount = stream3.Length;
+			BlobBuilder builder = new BlobBuilder(Allocator.Temp);
+			ref NativeAnimationStream3Desc factory = ref builder.ConstructRoot<NativeAnimationStream3Desc>();
+			factory.frameCount = frameCount;
+			var arrayBuilder = builder.Allocate(ref factory.stream3, frameCount);
+			for (int i = 0; i < frameCount; i++)
+			{
+				arrayBuilder[i] = stream3[i];
+			}
+
+			var res = builder.CreateBlobAssetReference<NativeAnimationStream3Desc>(Allocator.Persistent);
+			builder.Dispose();
+			return res;
 		}
 
 		protected override void OnDestroy()
@@ -114,7 +107,7 @@
 				else
 				{
 					if(eac.entityHost == Entity.Null) return;
-					SyncAnchorWithHost(ref stream3HashMap,ref eac, ref displayFrameGroup);
+					SyncAnchorWithHost(ref stream3HashMap,ref streamRotationHashMap,ref eac, ref displayFrameGroup);
 				}
 
 			}).ScheduleParallel();
@@ -124,29 +117,39 @@
 		/// Below frameRange.x the anchor samples the curve start, inside the range it follows the
 		/// host frame, and at or past frameRange.y it samples the end. With range (10,30) and a
 		/// 5-frame curve, host frame 20 gives curve frame 2 and host frame 40 gives frame 4. A host
-		/// without DisplayFrame leaves anchorPos unchanged.
+		/// without DisplayFrame leaves anchorPos and angle unchanged. The range is stretched over each
+		/// curve's own length, so a 9-frame angle curve is at frame 4 when the host is at frame 20.
 		/// </summary>
 		private static void SyncAnchorWithHost(ref NativeParallelHashMap<int, BlobAssetReference<NativeAnimationStream3Desc>> stream3HashMap,
+			ref NativeParallelHashMap<int, BlobAssetReference<NativeAnimationStream3Desc>> streamRotationHashMap,
 			ref EntityAnchorComponent eac,ref ComponentDataFromEntity<DisplayFrame> displayFrameGroup)
 		{
 			if (displayFrameGroup.TryGetComponent(eac.entityHost, out var displayFrame))
 			{
-				float3 sample = ChargeLineSample(ref stream3HashMap, eac.anchorStreamLineID, eac.frameRange.x, eac.frameRange);
-				if (displayFrame.Value >= eac.frameRange.x && displayFrame.Value <= eac.frameRange.y)
-					sample = ChargeLineSample(ref stream3HashMap, eac.anchorStreamLineID, displayFrame.Value, eac.frameRange);
-				if (displayFrame.Value >= eac.frameRange.y)
-					sample = ChargeLineSample(ref stream3HashMap, eac.anchorStreamLineID, eac.frameRange.y, eac.frameRange);
-
-				eac.anchorPos = sample;
+				// Hold the host frame inside the range once, so both curves see the same moment. The
+				// end is tested first and wins over the start.
+				float hostFrame = displayFrame.Value;
+				if (hostFrame >= eac.frameRange.y)
+					hostFrame = eac.frameRange.y;
+				else if (hostFrame < eac.frameRange.x)
+					hostFrame = eac.frameRange.x;
+
+				ref var stream3Desc = ref stream3HashMap[(int)eac.anchorStreamLineID].Value;
+				eac.anchorPos = ChargeLineSample(ref stream3Desc, hostFrame, eac.frameRange);
+
+				if (streamRotationHashMap.TryGetValue((int)eac.anchorStreamLineID, out var angleCurve))
+				{
+					ref var angleDesc = ref angleCurve.Value;
+					eac.angle = ChargeLineSample(ref angleDesc, hostFrame, eac.frameRange);
+				}
 			}
 		}
 
 		private static void SyncAnchorWithCurve(ref NativeParallelHashMap<int, BlobAssetReference<NativeAnimationStream3Desc>> stream3HashMap,
-			ref NativeParallelHashMap<int, BlobAssetReference<NativeAnimationStream3Desc>> streamHashMap,
+			ref NativeParallelHashMap<int, BlobAssetReference<NativeAnimationStream3Desc>> streamRotationHashMap,
 			ref EntityAnchorComponent eac,float deltaTime)
 		{
 			ref var stream3Desc = ref stream3HashMap[(int)eac.anchorStreamLineID].Value;
-			ref var streamDesc = ref streamHashMap[(int)eac.anchorStreamLineID].Value;
 			
 			// A speed of zero freezes the anchor at its current position and angle.
 			if (eac.speed != 0)
@@ -162,40 +165,40 @@
 				}
 				
 				//当前位置
-				float3 nowPos = SyncPositionStreamDesc(ref stream3Desc,ref eac);
-				eac.anchorPos = nowPos;
+				eac.anchorPos = SampleCurve(ref stream3Desc, eac.displayFrame);
 				
 				//当前角度
-				float3 nowAngle = SyncPositionStreamDesc(ref streamDesc,ref eac);
-				eac.angle = nowAngle;
-			}
-		}
-
-		private static float3 ChargeLineSample(ref NativeParallelHashMap<int, BlobAssetReference<NativeAnimationStream3Desc>> stream3HashMap, ChargeLineID chargeLineID, float displayFrame,float2 frameData)
-		{
-			ref var factory = ref stream3HashMap[(int)chargeLineID].Value;
-			// remap is not clamped here, but callers only pass values within the range.
-			float remap = math.remap(frameData.x, frameData.y, 0, factory.frameCount-1, displayFrame);
+				if (streamRotationHashMap.TryGetValue((int)eac.anchorStreamLineID, out var angleCurve))
+				{
+					ref var angleDesc = ref angleCurve.Value;
+					eac.angle = SampleCurve(ref angleDesc, eac.displayFrame);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Samples a curve stretched over frameData: x is its first frame and y its last.
+		/// </summary>
+		private static float3 ChargeLineSample(ref NativeAnimationStream3Desc desc, float displayFrame,float2 frameData)
+		{
+			float curveFrame = math.remap(frameData.x, frameData.y, 0, desc.frameCount-1, displayFrame);
+			return SampleCurve(ref desc, curveFrame);
+		}
+		
+		/// <summary>
+		/// Blends the two frames around curveFrame, for position and angle curves alike.
+		/// </summary>
+		private static float3 SampleCurve(ref NativeAnimationStream3Desc desc,float curveFrame)
+		{
+			// Clamping keeps the index inside the curve even for a negative or overshooting
+			// frame.
+			float remap = math.clamp(curveFrame,0,desc.frameCount-1);
 			var minFrame = max(0, (int) math.floor(remap));
-			var maxFrame = min(factory.frameCount-1, minFrame + 1);
+			var maxFrame = min(desc.frameCount-1, minFrame + 1);
 			// On the last frame both indices match, and the fraction is forced to 0 so unlerp does
 			// not divide by zero. A remap of 2.25 blends frames 2 and 3 at 0.25.
 			var lerp = minFrame == maxFrame ? 0 : math.unlerp(minFrame, maxFrame, remap);
 
-			float3 sample1 = factory.stream3[minFrame];
-			float3 sample2 = factory.stream3[maxFrame];
-			return math.lerp(sample1,sample2,lerp);
-		}
-		
-		private static float3 SyncPositionStreamDesc(ref NativeAnimationStream3Desc desc,ref EntityAnchorComponent eac)
-		{
-			// Clamping keeps the index inside the curve even for a negative or overshooting
-			// counter.
-			float remap = math.clamp(eac.displayFrame,0,desc.frameCount-1);
-			var minFrame = max(0, (int) math.floor(remap));
-			var maxFrame = min(desc.frameCount-1, minFrame + 1);
-			var lerp = minFrame == maxFrame ? 0 : math.unlerp(minFrame, maxFrame, remap);
-
 			float3 sample1 = desc.stream3[minFrame];
 			float3 sample2 = desc.stream3[maxFrame];
 			return math.lerp(sample1,sample2,lerp);
